The class that holds the F6000 protocol values defines the codes for battery amplitude, LR ramp and state numbers, but the rules for getting from a real quantity to such a code exist only as comments. Code that builds a state command has to repeat the casts and the exponential itself, and an unsupported voltage, a negative LR time or an out-of-range state number goes unnoticed. Callers should be able to get these field values from this class: battery volts, LR ramp factor, state number and the code that follows a given state. Unsupported input should be refused with an exception. Existing names and values must stay as they are.

The header comment of this class says that its numbers are the codes placed in command fields, and that special state numbers are cast to short when they go into NextState or TransitionState. So the class knows both the values and the way they are used, yet it offers only the values. The step from a quantity a person thinks in, such as 125 volts or an LR time, to the number in the field is left to whoever builds the command.

The LR constants show this most clearly. Their comment spells out a complete formula: exp of minus the delta time over T, times two to the exponent scale, with T being the state's LRTime divided by 1000. Nothing in the class computes it. I know that the state simulation code starts its own Math.Exp call from F6xLRDefaultDeltaTime, so the formula lives once in prose here and once in code there, and the two can drift apart.

State numbers have a quieter version of the same problem. They are declared as int, and the state simulation code casts them to short by hand when it sets NextState and SenseCheckState. For the named constants that is harmless. For a computed number it is not: in C#'s default unchecked context, casting 65528 to short gives -8, which is the value of F6xStateNumberNext. A wrong number would then turn into a perfectly legal instruction to advance.

Battery amplitude is written down twice, once as the F6xBatteryAmplitude enum and once as short fields with the literals 0, 1, 2 and 3. The comment over the short fields promises that they match the enum member for member, but only the reader's care keeps that true. There is also a real difference between the two: the short set has F6xBatteryAmplitude0Volts at -1, and the enum has no such member.

I want the conversions to sit next to the constants they rely on, as static methods of this class. A separate helper class would be the obvious alternative, but it would split each rule from its numbers again, which is the very weakness I am addressing. Static methods also follow the class's own shape, since everything here is already reached through the class name.

For the battery I use two methods, because there are two types to serve. ConvertToBatteryAmplitude takes volts and returns the enum, accepting 48, 125 and 250. ConvertToBatteryAmplitudeCode returns the short, answers zero volts with F6xBatteryAmplitude0Volts, and hands everything else to the first method. I do not add a zero-volt member to the enum, because that would widen a protocol type just for convenience, and code that handles its members would have to learn about it.

At present a caller with 125 volts has to know that the code is 1 or pick the constant by name; with the new method 125 gives 1 and 0 gives -1. An input of 110 throws ArgumentOutOfRangeException. I considered rounding to the nearest supported voltage, but this value selects a physical battery output, so a silent substitution is worse than a refusal. The inherit code stays something a caller chooses by name, since it does not correspond to any voltage.

With the enum as the reference, the short fields for 48, 125, 250 and inherit can take their values from it by cast. They remain static readonly short fields with the same names and evaluate to the same 0, 1, 2 and 3, so the state simulation code that assigns F6xInheritBatteryAmplitude still gets 3. The zero-volt field keeps its literal, because there is no member to derive it from.

CalculateLRRampFactor implements the commented formula as it stands. An LRTime of 100 makes T equal to 0.1, the exponent becomes -1, and the factor is about 12054.67. An LRTime of 1000 makes T equal to 1 and gives about 29649.71. I return the double without rounding, because how the number is fitted into a field is the caller's decision, and choosing a rounding here could differ from what a caller does now.

The edges of that formula deserve explicit treatment. A negative time flips the sign of the exponent: -100 would yield roughly 89073, well above the 32768 that the scale allows, so negative, NaN and infinite times are refused. Zero is a sensible limit, and I return 0 for it directly. Relying on the division would work for positive zero but would give infinity for negative zero, so the early return is worth its lines.

ConvertToStateNumber accepts everything from F6xStateNumberError4, which is -10, up to F6xMaxStates, which is 99, and throws otherwise. With it, -8 still becomes -8, while 65528 is rejected instead of wrapping. I include 99 itself at the upper end because the constants do not settle whether ordinary states are counted from zero or from one, and refusing a number that may be valid would be worse than allowing one extra.

GetFollowingStateNumber captures the sequential rule: a state that has another after it gets F6xStateNumberNext, and the last one gets F6xStateNumberEnd3. For three states, indexes 0 and 1 give -8 and index 2 gives -4. The index is zero-based and the documentation says so. A count below 1 or above F6xMaxStates is refused, as is an index outside the sequence, because there is no meaningful successor to report in those cases. The comment on F6xMaxStates should mention that these methods now hold to the limit, since raising it will change what they accept.

No caller changes behaviour by itself. The existing casts and the existing exponential keep compiling and keep giving what they give, and moving them over to these methods is a separate step. Before that step someone still has to check how the state simulation code treats a zero or negative LRTime, since an exception there would be new. The header comment does need a mention of the conversions, as it is where a reader learns about the cast.

Tests should pin the exact codes for 0, 48, 125 and 250 volts, and the refusal of 0 by the enum version. They should compare each derived short field with its literal protocol number rather than with the enum, so that an accidental renumbering is caught. For the ramp I would check 0, 100 and 1000 within a tolerance, plus a negative time and NaN. For state numbers the boundaries matter: -10 and 99 pass, -11, 100 and 65528 throw, and a sequence of a single state goes straight to the end code.

@@ -3,7 +3,8 @@
  * sense contact codes, value types, state number codes and protocol limits. The explicit enum
  * numbers are the codes placed in command fields, so changing a number changes what is sent.
  * Special state numbers are negative and are cast to short when put into a command's NextState or
- * TransitionState.
+ * TransitionState; ConvertToStateNumber does that cast with a range check. The other conversions
+ * in this class turn battery volts and LR times into the values that the state commands carry.
  */
 using System;
 
@@ -65,6 +66,26 @@
 			F6xBatteryAmplitude250Volts = 2,
 			F6xInheritBatteryAmplitude = 3
 		};
+
+		/// <summary>
+		/// Gives the code for a battery voltage of 48, 125 or 250 volts. Zero volts has no member
+		/// in the enum and is refused here; ConvertToBatteryAmplitudeCode covers it.
+		/// </summary>
+		public static F6xBatteryAmplitude ConvertToBatteryAmplitude(int volts)
+		{
+			switch (volts)
+			{
+				case 48:
+					return F6xBatteryAmplitude.F6xBatteryAmplitude48Volts;
+				case 125:
+					return F6xBatteryAmplitude.F6xBatteryAmplitude125Volts;
+				case 250:
+					return F6xBatteryAmplitude.F6xBatteryAmplitude250Volts;
+				default:
+					throw new ArgumentOutOfRangeException("volts", volts,
+						"No F6xBatteryAmplitude member exists for this voltage.");
+			}
+		}
 
 		public enum F6xSystemError
 		{
@@ -257,19 +278,41 @@
 
 		/// <summary>
 		/// This constant means: there were some problematic on the system side formerly it was: public static readonly int F6xMaxStates = 2000;
+		/// ConvertToStateNumber and GetFollowingStateNumber refuse anything above it.
 		/// </summary>
 		public static readonly int F6xMaxStates = 99;
 
 		public static readonly int F6xMaxActions = 1;
 
 		/// <summary>
-		/// These two constants are used together in the ramp factor exp(-F6xLRDefaultDeltaTime / T)
-		/// × 2^F6xLRDefaultExpScale, where T is the state's LRTime divided by 1000; the scale 15
-		/// gives 2^15 = 32768.
+		/// These two constants are used together in the ramp factor that CalculateLRRampFactor
+		/// gives: exp(-F6xLRDefaultDeltaTime / T) × 2^F6xLRDefaultExpScale, where T is the state's
+		/// LRTime divided by 1000; the scale 15 gives 2^15 = 32768.
 		/// </summary>
 		public const double F6xLRDefaultDeltaTime = 0.1;
 
 		public const double F6xLRDefaultExpScale = 15d;
+
+		/// <summary>
+		/// Gives the ramp factor for a state's LRTime, not rounded. A time of zero gives 0, and a
+		/// growing time brings the factor up towards 32768.
+		/// </summary>
+		public static double CalculateLRRampFactor(double lrTime)
+		{
+			if (double.IsNaN(lrTime) || double.IsInfinity(lrTime) || lrTime < 0d)
+			{
+				throw new ArgumentOutOfRangeException("lrTime", lrTime,
+					"The LR time must be a finite number that is not negative.");
+			}
+			if (lrTime == 0d)
+			{
+				return 0d;
+			}
+
+			double timeConstant = lrTime / 1000d;
+			return Math.Exp(-F6xLRDefaultDeltaTime / timeConstant)
+				* Math.Pow(2d, F6xLRDefaultExpScale);
+		}
 
 		public static readonly byte SystemError = 128;
 
@@ -280,10 +323,23 @@
 		/// F6xInheritBatteryAmplitude (3) is what the execute code sets as the battery amplitude.
 		/// </summary>
 		public static readonly short F6xBatteryAmplitude0Volts = -1;
-		public static readonly short F6xBatteryAmplitude48Volts = 0;
-		public static readonly short F6xBatteryAmplitude125Volts = 1;
-		public static readonly short F6xBatteryAmplitude250Volts = 2;
-		public static readonly short F6xInheritBatteryAmplitude = 3;
+		public static readonly short F6xBatteryAmplitude48Volts = (short)F6xBatteryAmplitude.F6xBatteryAmplitude48Volts;
+		public static readonly short F6xBatteryAmplitude125Volts = (short)F6xBatteryAmplitude.F6xBatteryAmplitude125Volts;
+		public static readonly short F6xBatteryAmplitude250Volts = (short)F6xBatteryAmplitude.F6xBatteryAmplitude250Volts;
+		public static readonly short F6xInheritBatteryAmplitude = (short)F6xBatteryAmplitude.F6xInheritBatteryAmplitude;
+
+		/// <summary>
+		/// Gives the short code for a battery voltage: F6xBatteryAmplitude0Volts for zero volts,
+		/// and otherwise the code of the matching F6xBatteryAmplitude member.
+		/// </summary>
+		public static short ConvertToBatteryAmplitudeCode(int volts)
+		{
+			if (volts == 0)
+			{
+				return F6xBatteryAmplitude0Volts;
+			}
+			return (short)ConvertToBatteryAmplitude(volts);
+		}
 
 		#endregion
 
@@ -318,6 +374,42 @@
 		/// </summary>
 		public static readonly int F6xStateNumberInvalid = F6xStateNumberUnusedState;
 
+		/// <summary>
+		/// Gives a state number as the short that goes into a command field. Special numbers down
+		/// to F6xStateNumberError4 (-10) and ordinary numbers up to F6xMaxStates (99) are accepted;
+		/// others are refused, since a plain cast could wrap them into a different state or code.
+		/// </summary>
+		public static short ConvertToStateNumber(int stateNumber)
+		{
+			if (stateNumber < F6xStateNumberError4 || stateNumber > F6xMaxStates)
+			{
+				throw new ArgumentOutOfRangeException("stateNumber", stateNumber,
+					"The number is neither a special state number nor within F6xMaxStates.");
+			}
+			return (short)stateNumber;
+		}
+
+		/// <summary>
+		/// Gives the NextState code for a state in a plain sequence: F6xStateNumberNext (-8) while
+		/// another state follows and F6xStateNumberEnd3 (-4) for the last. stateIndex counts from
+		/// zero.
+		/// </summary>
+		public static short GetFollowingStateNumber(int stateIndex, int stateCount)
+		{
+			if (stateCount < 1 || stateCount > F6xMaxStates)
+			{
+				throw new ArgumentOutOfRangeException("stateCount", stateCount,
+					"The number of states must be from 1 to F6xMaxStates.");
+			}
+			if (stateIndex < 0 || stateIndex >= stateCount)
+			{
+				throw new ArgumentOutOfRangeException("stateIndex", stateIndex,
+					"The state index must lie within the sequence.");
+			}
+			return ConvertToStateNumber(
+				stateIndex < stateCount - 1 ? F6xStateNumberNext : F6xStateNumberEnd3);
+		}
+
 		#endregion state number states
 
 		public ObsaroColF6000Constants()
